Creating a kit whose name is already used in the organization always fails with "A kit with that name already exists". Someone setting up several similar kits has to guess a free name and send the request again, perhaps more than once.

Let callers opt in, through a `NumberDuplicateName` flag on the create command, to having the kit created under the first free numbered name, starting with "Tool kit (2)". The name actually used should be the one stored on the kit. Requests that do not set the flag must still be refused exactly as they are today.

The handler asks one question about the name: does any kit with the current organization's id have a name equal to `command.Name`? If so, it returns a failure with the text "A kit with that name already exists" and nothing is created. That is a sensible default, because a silent duplicate would be confusing. But the command gives a caller no way to say that the exact name matters less than getting the kit made, and the refusal does not suggest a name that would work.

The need comes from how the command is shaped. It carries a name, description, category, tags and notes, and nothing about what to do on a clash. A client could retry with its own suffixes, but each client would then invent its own numbering and repeat the whole request for every guess. The handler already holds the organization id and the kits to check against, so it is the natural place to pick a free name.

I make this an opt-in boolean, `NumberDuplicateName`, which is false unless someone sets it. Numbering every clash would turn a refusal that callers may rely on into a success, which is a different contract. Existing code that builds the command with only a name and tags, as one test does, leaves the flag alone and keeps the present behaviour, including the same failure text. Validation still comes first and still judges the name as sent, so an empty name is rejected whether or not the flag is set.

For the search itself I try numbered candidates in order, beginning at 2, and ask the database about each with the same plain equality that the existing check uses. The alternative is to load every name that starts with the requested one and compare in memory. That needs a single query, but it brings in a second comparison rule: the database may treat letter case differently from a .NET string comparison, and the two could then disagree about what is free. Checking each candidate costs one query per number tried, which is acceptable for a handful of similarly named kits. The loop ends because an organization has only finitely many kits.

Take an organization that has "Tool kit" and "Tool kit (2)", and a request for "Tool kit". At present `exists` is true and the caller gets the failure. With the flag set, the candidate "Tool kit (2)" is found to be taken, "Tool kit (3)" is free, and `Kit.Create` receives "Tool kit (3)". Without the flag the result is the same failure as now. A request for "Paint kit" with no such kit present goes to `Kit.Create` as "Paint kit" in every case, flag or no flag.

Some edge cases follow from keeping the rule simple. Gaps are filled, so if "Tool kit (2)" is free while "Tool kit (3)" is taken, the new kit becomes "Tool kit (2)". I do not parse a number that is already in the request: asking for "Tool kit (2)" when it is taken gives "Tool kit (2) (2)". That is a little ugly but predictable, and it avoids guessing whether a bracketed number belongs to the real name.

Two limits remain. The check and the save are separate steps, so two simultaneous requests can settle on the same number, just as two can pass the plain check together today. The suffix also lengthens the name after validation has run. If the validator or the column caps the length, which still has to be checked, a name right at the cap could fail on saving, and that would surface as the generic "An error occurred while creating the kit".

The summary at the top of the file says that a same-named kit stops the request and that the entity is built from the command's name, so both statements need adjusting. Tests should pin down four things: a clash without the flag still fails with the same message, a clash with the flag gives " (2)", a second such clash gives " (3)", and an unused name is left untouched with the flag set. One more case should show that a kit of the same name in another organization does not trigger numbering.

@@ -1,8 +1,9 @@
 /*
  * Creates a kit for the caller's organization and returns its details as a KitDetailDto in a
  * Result. After validation, the organization comes from CurrentTenantId. A kit with the same name
- * in that organization stops the request. Kit.Create builds the entity from the command's name,
- * description and category. Tags and notes are applied in a second step through UpdateDetails
+ * in that organization stops the request, unless NumberDuplicateName is set; the new kit then takes
+ * the first free numbered name. Kit.Create builds the entity from the resulting name and the
+ * command's description and category. Tags and notes are applied in a second step through UpdateDetails
  * before the kit is added and saved. Any exception is logged and returned as a generic failure.
  */
 using FluentValidation;
@@ -22,6 +23,10 @@
     public string? Category { get; set; }
     public List<string>? Tags { get; set; }
     public string? Notes { get; set; }
+
+    // When true, a name that is already taken in the organization gets the first free number,
+    // for example "Tool kit (2)", instead of stopping the request.
+    public bool NumberDuplicateName { get; set; }
 }
 
 public class CreateKitCommandHandler : ICommandHandler<CreateKitCommand, NorraTia.Application.Common.Result<KitDetailDto>>
@@ -56,13 +61,18 @@
 
             // Name uniqueness is checked only within the current organization, by plain equality
             // in the query.
-            var exists = await _context.Kits.AnyAsync(k => k.OrganizationId == orgId && k.Name == command.Name, cancellationToken);
-            if (exists)
+            var orgKits = _context.Kits.Where(k => k.OrganizationId == orgId);
+            var exists = await orgKits.AnyAsync(k => k.Name == command.Name, cancellationToken);
+            if (exists && !command.NumberDuplicateName)
             {
                 return NorraTia.Application.Common.Result<KitDetailDto>.Failure("A kit with that name already exists");
             }
 
-            var kit = Kit.Create(orgId, command.Name, command.Description, command.Category);
+            var name = exists
+                ? await FindFreeNameAsync(orgKits, command.Name, cancellationToken)
+                : command.Name;
+
+            var kit = Kit.Create(orgId, name, command.Description, command.Category);
 
             // UpdateDetails runs only when there is at least one tag or the notes are not blank.
             // It receives the kit's own name, description and category, so those stay as Create
@@ -101,4 +111,22 @@
             return NorraTia.Application.Common.Result<KitDetailDto>.Failure("An error occurred while creating the kit");
         }
     }
+
+    // Tries "Name (2)", "Name (3)" and so on, with the same plain equality as the check on the
+    // requested name, and returns the first one that no kit in the query uses.
+    private static async Task<string> FindFreeNameAsync(IQueryable<Kit> orgKits, string name, CancellationToken cancellationToken)
+    {
+        var number = 2;
+        while (true)
+        {
+            var candidate = $"{name} ({number})";
+            var taken = await orgKits.AnyAsync(k => k.Name == candidate, cancellationToken);
+            if (!taken)
+            {
+                return candidate;
+            }
+
+            number++;
+        }
+    }
 }
